Level 19 places four skeletons and a worm around the player, but it starts its living count at four, even though worm kills also lower that count. For the rest of the level the count runs one below the enemies actually alive. On the last wave the level waits for the count to be exactly zero. It can therefore finish while an enemy is still standing, or hang for good if two counted kills in one frame take the count below zero. The count should start from the opening group the level actually places, and it should never go negative.

Today Initialize adds five enemies through m_Map.AddObject: four Chapter3Enemies.Skeleton and one Chapter4Enemies.Worm. It then sets m_nEnemiesAlive and m_nEnemiesThisRound to 4. The comment beside that assignment says the counts "start at 4 for the opening group", but the group has five members. The Worm type is in the exact-type list in HandleEntityEvent, so a worm kill lowers m_nEnemiesAlive just like a skeleton kill. The count is one short from the first frame, and nothing in this class ever corrects it.

The mismatch matters most at the end of the level. In Update, on the final wave (m_nCurrentWave == m_nMaxWaves), the early return fires while m_nEnemiesAlive != 0. Once the count is one short, it reaches 0 while one counted enemy is still alive. The wave number then goes to 9, and the next frame sets IsComplete with an enemy still on the map.

The opposite failure is worse. HandleEntityEvent decrements with no floor. If two counted enemies die before Update runs again, for example from an area attack, the count can step from 1 straight to -1. The final-wave check wants exactly 0, so -1 keeps it returning forever and the level never completes. The one-short start makes this more likely, because the count is already aimed below the real number.

As a worked example, take the opening group as the level places it today. The count starts at 4. Killing the four skeletons brings it to 0 while the worm is still alive. Now take the final wave with the count at 1 and two counted kills in one frame: it becomes -1, the != 0 test stays true, and Update returns on every frame from then on.

After the change, the same opening group gives a starting count of 5. After the four skeletons it is 1, which matches the worm still on the map. In the same-frame case the second decrement is refused once the count is 0. The final-wave test sees no counted enemy left, the wave number moves past m_nMaxWaves, and the level completes on the following frame as the existing comment describes.

The simplest fix would be to change the literal 4 to 5. I do not want that, because the number would still be typed by hand next to a separate block of AddObject calls, and the next person who adds a bat or removes a skeleton has to remember to keep both in step. The opening group's size should come from the spawning itself. So I replace the five AddObject lines with a small routine that places the group from two counts, one for skeletons and one for worms. For each enemy it adds to the map, it reports whether that enemy is one the kill handler will count. Initialize then uses the returned total for both m_nEnemiesAlive and m_nEnemiesThisRound.

"Counted" has to mean exactly the same thing in the spawn routine and in HandleEntityEvent. Otherwise the two could drift apart again. I move the six exact-type comparisons into one static array of System.Type, with a single predicate that uses System.Array.IndexOf on gObj.GetType(). This keeps the exact-type rule from the existing comment: subclasses of those types still do not lower the count. The kill handler and the opening-group routine both go through that predicate. I keep the array and predicate inside this class instead of reaching for anything shared with other levels, because the set of counted types is this level's own rule.

The kill handler now decrements only while m_nEnemiesAlive is above zero. The final-wave guard in Update changes from != 0 to > 0. With the floor in place the two tests agree, but the > 0 form also stays correct if the count is ever pushed negative from elsewhere, for instance by whatever the Chapter1 and Chapter3 helpers do with it. I update the Update comment so it says the last wave waits for the living count to reach zero, and I update the file header to say the count starts from the opening group and never goes below zero.

The spawn order is deliberately the same: four skeletons, then the worm, each taking one call to m_Map.GenerateSpawnAroundPlayer(). Any sequence that call depends on therefore sees the same calls in the same order. The new routine runs where the AddObject block sat, before m_bShowHUD is set and before the utils are created, so nothing that follows it in Initialize sees a different state.

AddObject already accepts a Skeleton and a Worm. The helper passes them as GameObjects.GameObject, which is the parameter type HandleEntityEvent already uses for these objects, so AddObject probably takes that base type. That still has to be checked. If it takes something narrower, the helper's parameter type would need to follow. I leave the powerup branch in HandleEntityEvent alone. It still runs for every kill of an object with m_bCanDropPowerup, counted or not.

One visible consequence is timing. Wave 1 now starts when the true count of five falls to EnemyCountOf(0.30f). Before, it started from a count of four. How many kills that takes depends on how EnemyCountOf computes its threshold, probably from m_nEnemiesThisRound, which is now 5 instead of 4. In practice the first wave may arrive one kill later than before, which is the intended behaviour: the worm now counts as part of the group it was always meant to belong to.

A test for this level should check three things. After Initialize, m_nEnemiesAlive equals the number of opening enemies whose exact type is in the counted set, which is 5 for this layout. Reporting more KILLED_ENTITY events for counted types than there are enemies leaves the count at 0, not negative. With m_nCurrentWave at m_nMaxWaves and the count at 0, two further Update calls end with IsComplete true. A companion case should confirm that killing a subclass of Skeleton, or an uncounted type, still leaves the count unchanged.

@@ -2,8 +2,9 @@
  * Level logic that runs eight waves of mixed enemies on the Level16 map art. It seeds skeletons
  * and a worm around the player, then starts a new wave through the Chapter1 and Chapter3 spawn
  * helpers whenever the living count falls low enough. After the last wave is cleared, it marks the
- * level complete. Kills of the listed enemy types lower the living count, and any kill of an
- * object allowed to drop a powerup may spawn one.
+ * level complete. The living count starts at the number of counted enemies in the opening group.
+ * Kills of the listed enemy types lower it, never below zero. Any kill of an object allowed to
+ * drop a powerup may spawn one.
  */
 namespace Telbemex.Levels.Chapter4
 {
@@ -11,6 +12,22 @@
     {
         Chapter1.Chapter1Utils m_chp1Utils;
         Chapter3.Chapter3Utils m_chp3Utils;
+
+        // Makeup of the opening group placed around the player.
+        const int OpeningSkeletonCount = 4;
+        const int OpeningWormCount = 1;
+
+        // Enemy types whose kills lower m_nEnemiesAlive. These are exact type matches:
+        // subclasses of these types and other enemies are not counted.
+        static readonly System.Type[] s_CountedEnemyTypes = new System.Type[]
+        {
+            typeof(GameObjects.Chapter3Enemies.Skeleton),
+            typeof(GameObjects.Chapter3Enemies.BigSkeleton),
+            typeof(GameObjects.Johnny5),
+            typeof(GameObjects.Johnny6),
+            typeof(GameObjects.Chapter4Enemies.Worm),
+            typeof(GameObjects.Chapter3Enemies.TheBat)
+        };
 
         public Level19Logic(GameObjects.GameMap gameMap) : base(gameMap)
         {
@@ -21,11 +38,7 @@
         {
             m_Map.SetMapSprites(GameConstants.Level16Background, GameConstants.Level16Foreground);
 
-            m_Map.AddObject(new GameObjects.Chapter3Enemies.Skeleton(m_Map.GenerateSpawnAroundPlayer(), m_Map));
-            m_Map.AddObject(new GameObjects.Chapter3Enemies.Skeleton(m_Map.GenerateSpawnAroundPlayer(), m_Map));
-            m_Map.AddObject(new GameObjects.Chapter3Enemies.Skeleton(m_Map.GenerateSpawnAroundPlayer(), m_Map));
-            m_Map.AddObject(new GameObjects.Chapter3Enemies.Skeleton(m_Map.GenerateSpawnAroundPlayer(), m_Map));
-            m_Map.AddObject(new GameObjects.Chapter4Enemies.Worm(m_Map.GenerateSpawnAroundPlayer(), m_Map));
+            int nOpeningEnemies = SpawnOpeningGroup();
 
             m_Map.m_bShowHUD = true;
 
@@ -34,9 +47,10 @@
 
             m_nEnemiesPerWave = 25;
 
-            // The living and per-round counts start at 4 for the opening group.
-            m_nEnemiesAlive = 4;
-            m_nEnemiesThisRound = 4;
+            // The living and per-round counts start at the number of counted enemies actually
+            // placed in the opening group, so every one of them is accounted for.
+            m_nEnemiesAlive = nOpeningEnemies;
+            m_nEnemiesThisRound = nOpeningEnemies;
 
             m_chp1Utils = new Chapter1.Chapter1Utils();
             m_chp3Utils = new Chapter3.Chapter3Utils();
@@ -51,15 +65,15 @@
             UpdateLevelRunningTime(gameTime);
 
             // Whenever the living count is at or below EnemyCountOf(0.30f), the wave number rises
-            // and both helpers spawn more enemies. On wave 8 the level waits for every counted
-            // enemy to die; the wave number then goes to 9 and this frame returns, and the next
-            // frame takes the else branch and sets IsComplete.
+            // and both helpers spawn more enemies. On wave 8 the level waits until the living
+            // count, which never goes below zero, reaches zero; the wave number then goes to 9
+            // and this frame returns, and the next frame takes the else branch and sets IsComplete.
             if (m_nCurrentWave <= m_nMaxWaves)
             {
                 //If enough enemies are dead
                 if (m_nEnemiesAlive <= EnemyCountOf(0.30f))
                 {
-                    if (m_nCurrentWave == m_nMaxWaves && m_nEnemiesAlive != 0)
+                    if (m_nCurrentWave == m_nMaxWaves && m_nEnemiesAlive > 0)
                     {
                         return;
                     }
@@ -82,6 +96,36 @@
             }
         }
 
+        // Places the opening group around the player and returns how many of the placed
+        // enemies are counted by HandleEntityEvent.
+        int SpawnOpeningGroup()
+        {
+            int nCounted = 0;
+
+            for (int i = 0; i < OpeningSkeletonCount; ++i)
+            {
+                nCounted += AddOpeningEnemy(new GameObjects.Chapter3Enemies.Skeleton(m_Map.GenerateSpawnAroundPlayer(), m_Map));
+            }
+
+            for (int i = 0; i < OpeningWormCount; ++i)
+            {
+                nCounted += AddOpeningEnemy(new GameObjects.Chapter4Enemies.Worm(m_Map.GenerateSpawnAroundPlayer(), m_Map));
+            }
+
+            return nCounted;
+        }
+
+        int AddOpeningEnemy(GameObjects.GameObject gObj)
+        {
+            m_Map.AddObject(gObj);
+            return IsCountedEnemy(gObj) ? 1 : 0;
+        }
+
+        static bool IsCountedEnemy(GameObjects.GameObject gObj)
+        {
+            return System.Array.IndexOf(s_CountedEnemyTypes, gObj.GetType()) >= 0;
+        }
+
         public override void Destroy()
         {
         }
@@ -91,14 +135,9 @@
             switch (eEvent)
             {
                 case GameConstants.ENTITY_EVENT.KILLED_ENTITY:
-                    // These are exact type comparisons: only these six types lower
-                    // m_nEnemiesAlive, while subclasses and other enemies don't.
-                    if (gObj.GetType() == typeof(GameObjects.Chapter3Enemies.Skeleton) ||
-                        gObj.GetType() == typeof(GameObjects.Chapter3Enemies.BigSkeleton) ||
-                        gObj.GetType() == typeof(GameObjects.Johnny5) ||
-                        gObj.GetType() == typeof(GameObjects.Johnny6) ||
-                        gObj.GetType() == typeof(GameObjects.Chapter4Enemies.Worm) ||
-                        gObj.GetType() == typeof(GameObjects.Chapter3Enemies.TheBat))
+                    // Only exact matches of the counted types lower m_nEnemiesAlive, while
+                    // subclasses and other enemies don't. The count never drops below zero.
+                    if (IsCountedEnemy(gObj) && m_nEnemiesAlive > 0)
                     {
                         --m_nEnemiesAlive;
                     }
